The small-object removal test only places its objects well inside the picture and only uses neutral greys near the brightness limit. It never checks objects that touch the image edge, where bounds mistakes in the neighbour walk would show. It also never checks that brightness is a weighted sum of the channels rather than one channel. The test should cover both cases.

The test builds a white 40 by 20 bitmap and draws several things on it. There is an 8-pixel object made of two diagonally touching squares, a 7-pixel horizontal line at y = 10, and two lone grey pixels at x = 30, one at 127 and one at 128. It saves this as PNG under a .jpg name, runs processFile, and reads pixels back from the PNG written beside it. The assertions cover the minimum size of 8 pixels and the darkness limit at luminance 128. The existing comment already gives the weights as 299, 587 and 114 per thousand.

Every object lies at least two pixels from the border, so nothing reaches the edges. Edges are where a connected-component walk most often goes wrong. Checking neighbours at x = -1 or y = 20 could throw, and a walk that skips edge pixels would undercount and whiten an object that should stay. The greys are also neutral, with all three channels equal. A processFile that judged darkness from the red channel alone, or from a plain average, would pass every current assertion.

I extend the existing test rather than adding a second one, because the setup, the file round trip and the clean-up are already there. New objects fit into unused space on the same bitmap. One is a vertical column of 8 black pixels at x = 39, y = 0 to 7, which touches the top-right corner. Another is a column of 7 black pixels at x = 0, y = 13 to 19, which touches the bottom-left corner. The last two are lone pure-red (255, 0, 0) and pure-green (0, 255, 0) pixels at (35, 5) and (35, 15). None of these touches another object, even diagonally. The right column starts at x = 39 and the red pixel sits four columns away, and the left column is far from the diagonal object, which ends at (5, 5). Each one is judged only on its own size and colour.

Expected values follow from the rules the test already encodes. The 8-pixel edge column is not under the minimum of 8, so (39, 0) and (39, 7) stay black. The 7-pixel column is under it, so (0, 13) and (0, 19) become white. Red has luminance 255*299/1000, which is 76.245, under 128 whether truncated or rounded, so the lone red pixel counts as dark and is whitened. Green has 255*587/1000, which is 149.685, at least 128 either way, so it is not dark and keeps its exact colour. That is the same outcome as the grey 128 pixel today. If processFile used only the red channel, the red pixel would count as bright and stay red. If it took the plain mean, the result would still be 85, so the green pixel, with a weighted result of about 149, is what tells the weighting apart from a plain mean at this threshold.

The PNG round trip is lossless, so exact colour comparisons stay valid, as they already are for grey 128. All existing drawing and assertions stay unchanged. I add a short comment next to each new group, following the file's mix of Russian drawing comments and English arithmetic comments. The header comment still describes the original contents correctly.

@@ -43,6 +43,18 @@
                 // Одиночные пиксели у порога яркости
                 bitmap.SetPixel(30, 5, Color.FromArgb(127, 127, 127));
                 bitmap.SetPixel(30, 15, Color.FromArgb(128, 128, 128));
+                // Столбцы у края картинки: 8 пикселей в углу справа сверху, 7 слева снизу
+                for (int y = 0; y < 8; y++)
+                {
+                    bitmap.SetPixel(39, y, Color.Black);
+                }
+                for (int y = 13; y < 20; y++)
+                {
+                    bitmap.SetPixel(0, y, Color.Black);
+                }
+                // Чистые цвета: яркость считается по весам каналов, а не по одному каналу
+                bitmap.SetPixel(35, 5, Color.FromArgb(255, 0, 0));
+                bitmap.SetPixel(35, 15, Color.FromArgb(0, 255, 0));
                 // Формат без потерь под именем .jpg: картинка читается по содержимому
                 bitmap.Save(jpgPath, ImageFormat.Png);
             }
@@ -60,6 +72,16 @@
                 // dark pixel it is whitened; grey 128 is not dark and keeps its colour.
                 Assert.Equal(Color.White.ToArgb(), result.GetPixel(30, 5).ToArgb());
                 Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), result.GetPixel(30, 15).ToArgb());
+                // Objects touching the image edge are measured the same way: the 8-pixel column in
+                // the top-right corner stays, the 7-pixel column in the bottom-left corner goes.
+                Assert.Equal(Color.Black.ToArgb(), result.GetPixel(39, 0).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), result.GetPixel(39, 7).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), result.GetPixel(0, 13).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), result.GetPixel(0, 19).ToArgb());
+                // Pure red has luminance 255*299/1000 = 76, so a lone red pixel is dark and whitened;
+                // pure green has 255*587/1000 = 149, is not dark and keeps its colour.
+                Assert.Equal(Color.White.ToArgb(), result.GetPixel(35, 5).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), result.GetPixel(35, 15).ToArgb());
             }
             Directory.Delete(folder, true);
         }
